When an environment set leaves a layer disabled, that layer keeps whatever sprites the previously loaded set put there. The same set can therefore look different depending on what was loaded before it, which is awkward when sets are picked at random.

Let a scene choose what happens to layers a set leaves disabled: keep what they show, as now, show nothing, or show the default set's version of that layer, including its foreground height. If the default set disables the layer too, it should be empty. Existing scenes must behave exactly as today unless someone changes the choice.

Loading a set today is purely additive for the four sprite layers. Each of skiesEnabled, bgEnabled, mgEnabled and fgEnabled guards an assignment, and none of the guards has an else. A disabled layer is simply skipped, so its renderers keep the sprites they already have, and a disabled foreground also keeps its old Y position.

That makes the result of a load depend on history. Suppose set A enables the skies with sprites a0 and a1, set C enables them with c0 and c1, and set B has skiesEnabled false. Loading A and then B leaves a0 and a1 behind B's other layers, while loading C and then B leaves c0 and c1. B has no fixed look of its own. In this program LoadEnvironment draws a random index and passes it to LoadSet, so which leftovers appear is probably a matter of chance whenever more than one set is loaded in the same scene.

Some scenes may rely on the additive behaviour, for instance to swap only the midground and leave the rest alone. I therefore can't just start emptying disabled layers. The choice belongs to the scene, as a serialized setting on the loader, and its default has to be the current behaviour. KeepCurrent is both the first enum value and the field initializer, so a scene saved before the field exists comes up with the old result.

Besides keeping the sprites, two outcomes make sense. Clear gives a set exactly the layers it enables and nothing else. UseDefaultSet fills the gaps from defaultSet, which the loader already holds, so a set can describe only what differs from the usual backdrop. A plain bool would cover just one of these, and a second bool would permit a contradictory combination, so an enum with three values fits better.

One way to implement this is an else branch on each layer that picks between the modes. That repeats the same decision four times, and the foreground branch would need a second copy of its position loop. Layering is simpler: settle the disabled layers first, then apply the requested set on top. For that I gather the four guarded assignments, unchanged in content and order, into ApplyLayers, which can run for the default set and then for the requested one. Whatever env enables overwrites the earlier pass, and whatever it disables shows the base underneath. All of it happens within one call, so no half-applied state should ever be drawn.

The base is built in two steps. Any mode other than KeepCurrent calls ClearLayers, and UseDefaultSet then applies defaultSet. Clearing first in both modes matters when the default set disables the same layer: without it, the leftovers from the previous set would come back through that gap. With it, a layer that neither set enables ends up empty, which is the only answer that doesn't depend on load order.

Taking the example again, under Clear loading A and then B leaves both sky renderers with a null sprite, and C then B gives the same. Under UseDefaultSet with default skies d0 and d1, both orders give d0 and d1. For the foreground, let A place it at -2, let the default set place it at -3 and let B disable it. Today B leaves it at -2 with A's sprites. Under UseDefaultSet it moves to -3 with the default sprites. Under Clear it stays at -2 but shows nothing, and the next set that enables the foreground moves it anyway.

I empty a layer by assigning null sprites rather than disabling renderers or deactivating their objects. A disabled renderer would have to be switched on again later, and it could stay hidden if someone moved the setting back to KeepCurrent. A null sprite needs no such bookkeeping, because the next enabled layer overwrites it. The arrays that EnvironmentDimmer recolors still hold the same renderers, so its calls are unaffected. ClearLayers can go through AssignSpriteList with an array of nulls as long as the renderer array, which also satisfies that method's length requirement.

UseDefaultSet brings some conditions of its own. It needs defaultSet to be assigned, and I let a missing one fail rather than silently act like Clear. The default set's arrays must also be long enough for every layer it enables, even one the requested set overrides, since the whole default set is applied first. Loading the default set itself in this mode applies it twice with the same result. Blockers keep taking their texture and scale from the requested set in every mode.

A test should load two different sets before the same partly disabled one and compare the sprites: different under KeepCurrent, identical under the other two modes. It should also pin the default foreground Y when only the default set enables that layer, the requested set's Y when both do, and the empty result when neither does. The comment at the top describes how layers are filled, so it should mention the setting as well.

@@ -1,7 +1,9 @@
 /*
  * Applies an EnvironmentSet to a fixed scene setup of sprite renderers. Each layer enabled in the
  * set gets its sprites copied in index order, and foreground renderers are also moved to the set's
- * Y position. Every sector blocker gets the set's texture and scale, and the moon is either shown
+ * Y position. Layers that the set leaves disabled follow disabledLayerMode: they keep what they
+ * show, are emptied, or take the default set's version of the layer.
+ * Every sector blocker gets the set's texture and scale, and the moon is either shown
  * and placed or hidden. Blockers are initialized once, on the first load. The layer arrays are
  * exposed as getter-only properties so EnvironmentDimmer can recolor them.
  */
@@ -13,6 +15,14 @@
 
 public class EnvironmentLoader : MonoBehaviour
 {
+    // Serialized by value, so KeepCurrent has to stay first.
+    public enum DisabledLayerMode
+    {
+        KeepCurrent,
+        Clear,
+        UseDefaultSet
+    }
+
     public EnvironmentSet defaultSet;
     public List<EnvironmentSet> environmentSets;
 
@@ -38,6 +48,10 @@
 
     [SerializeField]
     private Transform moon;
+
+    // What happens to the sprite layers that a loaded set leaves disabled.
+    [SerializeField]
+    private DisabledLayerMode disabledLayerMode = DisabledLayerMode.KeepCurrent;
 
     public SpriteRenderer[] Skies
     {
@@ -106,22 +120,13 @@
         
         
 
-        if (env.skiesEnabled)
-            AssignSpriteList(skies, env.skies);
-        if (env.bgEnabled)
-            AssignSpriteList(bg, env.backgrounds);
-        if (env.mgEnabled)
-            AssignSpriteList(mg, env.midgrounds);
-        if (env.fgEnabled)
-        {
-            AssignSpriteList(fg, env.foregrounds);
+        // Build the base for disabled layers first; the set then overwrites every layer it enables.
+        if (disabledLayerMode != DisabledLayerMode.KeepCurrent)
+            ClearLayers();
+        if (disabledLayerMode == DisabledLayerMode.UseDefaultSet)
+            ApplyLayers(defaultSet);
 
-            for (int i = 0; i < fg.Length; i++)
-            {
-                // Only Y changes; x is kept, and converting the Vector2 to a position sets z to 0.
-                fg[i].transform.position = new Vector2(fg[i].transform.position.x, env.foregroundYpos);
-            }
-        }
+        ApplyLayers(env);
 
         for (int i = 0; i < blockers.Length; i++)
         {
@@ -145,6 +150,35 @@
         }
     }
 
+    void ApplyLayers(EnvironmentSet env)
+    {
+        if (env.skiesEnabled)
+            AssignSpriteList(skies, env.skies);
+        if (env.bgEnabled)
+            AssignSpriteList(bg, env.backgrounds);
+        if (env.mgEnabled)
+            AssignSpriteList(mg, env.midgrounds);
+        if (env.fgEnabled)
+        {
+            AssignSpriteList(fg, env.foregrounds);
+
+            for (int i = 0; i < fg.Length; i++)
+            {
+                // Only Y changes; x is kept, and converting the Vector2 to a position sets z to 0.
+                fg[i].transform.position = new Vector2(fg[i].transform.position.x, env.foregroundYpos);
+            }
+        }
+    }
+
+    void ClearLayers()
+    {
+        // A new array holds only null sprites, and a renderer without a sprite draws nothing.
+        AssignSpriteList(skies, new Sprite[skies.Length]);
+        AssignSpriteList(bg, new Sprite[bg.Length]);
+        AssignSpriteList(mg, new Sprite[mg.Length]);
+        AssignSpriteList(fg, new Sprite[fg.Length]);
+    }
+
     void AssignSpriteList(SpriteRenderer[] renderers, Sprite[] sprites)
     {
         // The loop runs over the renderer count, so each sprite array in a set needs at least as
